The laser parameter import and export requests carry the file name in a fixed inline buffer, and a name that does not fit is cut short silently while being marshaled. The controller then reads or writes a different file than the caller named, and nothing tells the caller. Callers should be able to find out, before sending a request, whether the name will arrive whole, and be able to refuse the request rather than send a shortened path. Plain assignment of the name must keep working as it does today.

Four request structs in this file carry a file name. In_OCK_LASER_GAxisParamExport and In_OCK_LASER_GAxisParamImport pair it with nAxisID, while In_OCK_LASER_ParamExport and In_OCK_LASER_ParamImport hold only the name. Each declares filename as a string marshaled ByValTStr with SizeConst = 256, and each struct is laid out Sequential with CharSet.Auto. The comment on the GAxis export request already states the behaviour plainly: a path longer than the buffer is truncated as it is marshaled in, leaving room for the terminator, rather than rejected.

That truncation is the weakness. The marshaler copies at most 255 characters and then writes the terminator. Nothing reports that anything was dropped, and the controller gets a valid, shorter path. For an export, that means a parameter dump can land in a file the user never named, maybe in a parent directory if the cut falls inside a folder name. For an import, it means parameters are loaded from the wrong file, or the call fails with an hr that points at a missing file instead of at the real cause. The parameter code sets the name with a plain `inParams.filename = szfilename;` and then only checks hr and outParams.hr, so a caller has no way to tell a long path apart today.

A second, quieter way to lose part of a name is an embedded NUL character. The managed string carries it, the marshaler copies it into the buffer, and the native side reads the name only up to that point. It is the same failure, since the file the controller sees is not the one the caller passed, so the same check should cover it.

I want a check that answers one question: will this name arrive intact? I also want a way to set the name that refuses instead of cutting. The existing field has to stay as it is. Callers assign it directly, the KrnlAPI overloads pass these structs by ref with a byte size, and the layout must not move by a byte. Methods on a struct do not touch its layout, so I can add them freely.

The capacity check goes in one small internal static class placed at the head of the parameters region. It holds a constant BufferSize of 256 and a static Fits(string) method. The four attribute lines then read SizeConst = OCK_LASER_FileName.BufferSize instead of the literal 256. A const is a legal attribute argument, the value is unchanged, and the marshaled size stays 512 bytes on Windows. The gain is that the check and the four buffers can no longer drift apart. I keep the `// SIZE_DEF.STR` trailing comments so the link to the native definition stays readable.

What Fits must count depends on what the marshaler writes. With CharSet.Auto the header says the buffers are UTF-16 on Windows, and there SizeConst counts UTF-16 code units, which is exactly string.Length, surrogate pairs included. Where the platform's default character is one byte, Auto is probably marshaled as UTF-8 and SizeConst counts bytes, so the right count is Encoding.UTF8.GetByteCount. Marshal.SystemDefaultCharSize tells the two cases apart without a platform check of my own, and it belongs to the interop namespace the file already imports. Encoding needs System.Text, so that import has to come in. The test is strict: the count must be below BufferSize, because one unit always goes to the terminator. A null name counts as fitting, because assigning null today just sends an empty buffer and I do not want the check to start throwing where assignment does not.

On top of Fits, each of the four structs gets a TrySetFileName(string) method. It returns false and leaves filename untouched when the name does not fit. Otherwise it stores the name and returns true. I considered a constructor that throws. The callers build these structs with `new ...()` and then set fields one by one, and a throwing constructor would not suit that pattern or the hr-based error handling around it. A bool lets the caller turn a refused name into whatever failure code it already returns. I also considered making the field itself a validating property. That would change how every existing assignment behaves, and the task asks that plain assignment keep working as today.

Duplicating the short method in four structs is deliberate. These are separate value types with no common base, and an interface would add boxing for no benefit. Each body is four lines and defers all the actual rules to Fits, so there is only one place where the capacity logic lives.

Take two examples. A 255-character path on Windows has Length 255, and 255 < 256, so Fits is true. TrySetFileName stores it and the buffer carries all 255 units plus the terminator, the same as assignment does today. A 300-character path is cut today to its first 255 characters with no signal. Under the new lines Fits sees 300, which is not below 256, so TrySetFileName returns false and filename keeps its previous value, normally null on a fresh struct. The caller can then decline to call KrnlAPI at all.

The NUL case: "params\0old.txt" today marshals fine, but the controller reads "params". Fits finds the NUL with IndexOf and returns false, so TrySetFileName refuses it. On a one-byte platform, a 200-character name made mostly of two-byte UTF-8 letters has Length 200 but may need more than 255 bytes. Fits counts bytes there and catches it, where a Length check would not.

Comments have to follow. The summary on In_OCK_LASER_GAxisParamExport says a long path is truncated rather than rejected. That stays true for direct assignment but is no longer the whole story, so I reword it to say that assignment truncates and TrySetFileName refuses. The file header describes the buffers as 256-character inline buffers. I add a sentence there that names can be checked before sending, because the header is where a reader learns about the buffer size. Nothing else in the file mentions truncation.

Nothing a caller does today changes. The parameter-table code assigns inParams.filename and keeps getting the exact truncating marshal it gets now. The extern declarations in OcApi.cs still take these structs by ref at the same size, and nAxisID still sits at offset 0 with filename at offset 4 in the GAxis requests. The output structs, the motion requests and the galvo structs are untouched.

Tests should pin down the boundary and the special cases. On a two-byte platform, a name of 255 characters fits and one of 256 does not. A name with an embedded NUL never fits, even a short one. Null fits. After a refused TrySetFileName the field still holds its earlier value, and after an accepted one it holds the name unchanged. A size check is also worth having: Marshal.SizeOf on each of the four request types should keep its current value, 516 for the GAxis pair and 512 for the plain pair on Windows. That guards against the switch from the literal to the constant ever changing the layout.

@@ -3,13 +3,43 @@
  * import and export by file name, and motion calls for servo-on state, inverse transform and block
  * execution. Each result struct opens with an int hr. File names are 256-character inline buffers
  * with CharSet.Auto, so on Windows they are UTF-16 and take 512 bytes whatever name they hold.
+ * A name can be checked against that buffer before a request is sent, so that a path that would
+ * be cut short can be refused instead of reaching the controller truncated.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Calleno.OpenCNC
 {
     #region Laser parameters
 
+    /// <summary>
+    /// Capacity of the inline file-name buffers in the laser parameter import and export
+    /// requests. One unit of BufferSize is always taken by the terminator.
+    /// </summary>
+    internal static class OCK_LASER_FileName
+    {
+        public const int BufferSize = 256; // SIZE_DEF.STR
+
+        /// <summary>
+        /// Returns true when name marshals into the buffer without losing anything. The buffer
+        /// counts UTF-16 code units where the default character is two bytes and UTF-8 bytes
+        /// otherwise. A name holding an embedded NUL never fits, since the controller would stop
+        /// reading at it. A null name fits and is sent as an empty buffer.
+        /// </summary>
+        public static bool Fits(string name)
+        {
+            if (name == null)
+                return true;
+            if (name.IndexOf('\0') >= 0)
+                return false;
+            int units = Marshal.SystemDefaultCharSize == 2
+                ? name.Length
+                : Encoding.UTF8.GetByteCount(name);
+            return units < BufferSize;
+        }
+    }
+
     internal struct In_OCK_LASER_GAxisParamDump
     {
         public int nAxisID;
@@ -17,15 +47,28 @@
     }
 
     /// <summary>
-    /// nAxisID sits at offset 0 and filename at offset 4. A path longer than the buffer is
-    /// truncated as it is marshaled in, leaving room for the terminator, rather than rejected.
+    /// nAxisID sits at offset 0 and filename at offset 4. Assigning filename directly still
+    /// truncates a path longer than the buffer as it is marshaled in, leaving room for the
+    /// terminator; TrySetFileName refuses such a path instead.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct In_OCK_LASER_GAxisParamExport
     {
         public int nAxisID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] // SIZE_DEF.STR
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OCK_LASER_FileName.BufferSize)] // SIZE_DEF.STR
         public string filename;
+
+        /// <summary>
+        /// Stores name and returns true when it fits the buffer whole; otherwise leaves filename
+        /// unchanged and returns false.
+        /// </summary>
+        public bool TrySetFileName(string name)
+        {
+            if (!OCK_LASER_FileName.Fits(name))
+                return false;
+            filename = name;
+            return true;
+        }
     }
 
     internal struct Out_OCK_LASER_GAxisParamExport
@@ -60,8 +103,20 @@
     internal struct In_OCK_LASER_GAxisParamImport
     {
         public int nAxisID;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] // SIZE_DEF.STR
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OCK_LASER_FileName.BufferSize)] // SIZE_DEF.STR
         public string filename;
+
+        /// <summary>
+        /// Stores name and returns true when it fits the buffer whole; otherwise leaves filename
+        /// unchanged and returns false.
+        /// </summary>
+        public bool TrySetFileName(string name)
+        {
+            if (!OCK_LASER_FileName.Fits(name))
+                return false;
+            filename = name;
+            return true;
+        }
     }
 
     internal struct Out_OCK_LASER_GAxisParamImport
@@ -125,8 +180,20 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct In_OCK_LASER_ParamExport
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] // SIZE_DEF.STR
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OCK_LASER_FileName.BufferSize)] // SIZE_DEF.STR
         public string filename;
+
+        /// <summary>
+        /// Stores name and returns true when it fits the buffer whole; otherwise leaves filename
+        /// unchanged and returns false.
+        /// </summary>
+        public bool TrySetFileName(string name)
+        {
+            if (!OCK_LASER_FileName.Fits(name))
+                return false;
+            filename = name;
+            return true;
+        }
     }
 
     internal struct Out_OCK_LASER_ParamExport
@@ -159,8 +226,20 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     internal struct In_OCK_LASER_ParamImport
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] // SIZE_DEF.STR
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OCK_LASER_FileName.BufferSize)] // SIZE_DEF.STR
         public string filename;
+
+        /// <summary>
+        /// Stores name and returns true when it fits the buffer whole; otherwise leaves filename
+        /// unchanged and returns false.
+        /// </summary>
+        public bool TrySetFileName(string name)
+        {
+            if (!OCK_LASER_FileName.Fits(name))
+                return false;
+            filename = name;
+            return true;
+        }
     }
 
     internal struct Out_OCK_LASER_ParamImport
